When a send faults and the mail goes out again from the SMTP server's default address, the original sender's address is gone from the message. The recipient still sees the original display name, but any answer goes to the default mailbox, where it may never be read.

We want an opt-in setting on the email extension that directs replies to the original sender after such a fallback. It should be off by default. A reply address the caller has already set must be respected, and a blank sender address must not be used. The debug log should say what happened.

The fallback branch runs when `smtpServer.FromEmailAddress` is not empty and `retryOnFault` is true. It logs a warning, replaces `message.From` with a new `MailAddress` built from `smtpServer.FromEmailAddress` and the old display name, and calls `Send` again with `retryOnFault` set to false. After that assignment, the address the caller wanted to send from survives only in the warning in the log. Nothing in the message carries it any more.

That matters because of the display name. The recipient sees the familiar name, presses reply, and the answer goes to the default mailbox. Mail already has a header for this case: Reply-To tells the client where answers should go, independently of From. It is also a good fit for a sender that the server refused. An SMTP server normally judges the envelope sender, which follows From, so moving the refused address into Reply-To should not provoke the same refusal again.

I make this a public bool property, `ReplyToOriginalSender`, next to `ConversationId`, and leave it false by default. Sending replies to another address is a visible change in the mail, and some installations may rely on answers arriving in the default mailbox. A further parameter on `Send` would be the other obvious route, but `IEmailExtension` is bound to `EmailExtension` in the service bootstrap, so `Send` probably has to keep matching that interface. A property leaves the signature alone. It exists only on the class, so code holding the interface cannot set it directly. The natural place to switch it on is where the object is created or bound, and since the binding is transient, each resolved instance carries its own value.

The order inside the branch is important. The original sender has to be read before `message.From` is overwritten, otherwise Reply-To would simply repeat the default address. I therefore put the call directly above that assignment, with a short comment saying why it must stay there. The work itself goes into a private method, `KeepSenderAsReplyTo`, so that the continuation does not grow two more levels of conditions.

Take a message whose From has the display name Support and an address S, sent through a server whose `FromEmailAddress` is D, and suppose the first attempt faults. Today the second attempt goes out with From set to Support and D, with no Reply-To, so an answer reaches D. With the property set to true, From is still Support and D, but Reply-To is Support and S, so an answer reaches S. With the property left at false, the second attempt is the same as today.

Two cases must leave Reply-To untouched. If the caller has already filled it, that is a deliberate choice and more specific than anything I can derive, so the method returns at once. If the original address is blank, which is a plausible reason for the fault in the first place, a Reply-To built from it would be useless or could spoil the second attempt. In that case the method logs a debug line and returns, and the fallback continues as it does now. When From holds several addresses, only the first is used, which matches how the branch already takes `message.From[0]` for the display name.

The method writes to the caller's own message object, just as the branch already does with From. A caller that turns the property on and reuses the message after a fallback will find both headers changed, so I say so in the property's documentation. The comment at the top of the file describes the fallback as well, and it gets a sentence about the new behaviour.

Tests should make the first attempt fault and then inspect the message. With the property off, Reply-To stays empty. With it on, Reply-To holds the original address and display name while From holds the default address. A Reply-To set beforehand survives unchanged, and a blank sender address adds none. One more test should pin down that a first attempt that succeeds leaves Reply-To alone even with the property on.

@@ -2,7 +2,8 @@
  * Sends a mail message through an SMTP server on a background task and reports the outcome as a
  * Task<bool>. A TaskCompletionSource bridges the send. Completion sets true. A fault logs every
  * inner exception, then either retries once with the server's default sender address or sets
- * false.
+ * false. When ReplyToOriginalSender is set, that retry also directs replies to the sender the
+ * caller asked for.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -26,6 +27,14 @@
         /// conversation.
         /// </summary>
         public string ConversationId { get; set; }
+
+        /// <summary>
+        /// When true, a retry that falls back to the server's default sender address also sets
+        /// Reply-To to the sender the caller asked for, so that answers still reach that sender.
+        /// Like From, Reply-To is then changed on the caller's own message object. Off by default,
+        /// and without effect when the first attempt succeeds.
+        /// </summary>
+        public bool ReplyToOriginalSender { get; set; }
 
         public Task<bool> Send(MailMessage message, SMTPServer smtpServer, bool retryOnFault = true)
         {
@@ -60,6 +69,12 @@
                             if (!string.IsNullOrEmpty(smtpServer.FromEmailAddress) & retryOnFault)
                             {
                                 this.ConversationLog(Level.Warning, ConversationId, "The from address of the email activity was invalid [{0}]. Defaulting to the default email of the smtp selected for this email activity [{1}]", message.From[0].Address, smtpServer.FromEmailAddress);
+                                // Must stay ahead of the new From, because it reads the original sender.
+                                if (ReplyToOriginalSender)
+                                {
+                                    KeepSenderAsReplyTo(message);
+                                }
+
                                 message.From = new MailAddress(smtpServer.FromEmailAddress, message.From[0].DisplayName);
                                 Send(message, smtpServer, false).ContinueWith(r => tcs.SetResult(r.Result));
                                 return;
@@ -72,5 +87,28 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Copies the first From address of the message to Reply-To. A Reply-To that the caller
+        /// has already set is left alone, and a blank From address is not copied.
+        /// </summary>
+        private void KeepSenderAsReplyTo(MailMessage message)
+        {
+            if (message.ReplyTo != null && message.ReplyTo.Count > 0)
+            {
+                return;
+            }
+
+            MailAddress sender = message.From[0];
+
+            if (string.IsNullOrWhiteSpace(sender.Address))
+            {
+                Logger.Log(Level.Debug, "[{0}] The original sender has no address, so no reply address is set.", ConversationId);
+                return;
+            }
+
+            message.ReplyTo = new MailAddress(sender.Address, sender.DisplayName);
+            Logger.Log(Level.Debug, "[{0}] Replies will go to the original sender [{1}].", ConversationId, sender.Address);
+        }
     }
 }
